When several cart lines are reserved in one request, each goes out with its raw quantity. A line sold by the box reserves too few units, and a returned line reserves stock as if it were sold. Bulk reservations should count selected units and returns the way single-line reservations do. On both paths, a conversion whose ratio works out as not-a-number should count as one unit.

The two registration paths disagree about what a quantity means. LiveStockRegisterAsync works out a conversion factor from SelectedConversion, multiplies Quantity by it and flips the sign when IsReturn is set. BulkLiveStockRegisterAsync hands productSKU.Quantity straight to GetReserveModels. Take a line with Quantity 3 and a conversion factor of 12: the single path starts from 36, the bulk path passes 3. A returned line with Quantity 2 and no conversion gives -2 in the single path and 2 in bulk. So the same line can hold a different amount of stock depending only on how it reaches the server.

The rule belongs in one place, because copying the arithmetic into the loop would let the two paths drift apart again. I split it into GetConversionFactor and GetBaseQuantity. The factor needs its own method because the single path still uses conversionFactor further on. With the shared calculation, bulk passes 36 and -2 for the two lines above, matching the single path. Having bulk call LiveStockRegisterAsync once per product would also reuse the rule, but it would give up the single request that the bulk method exists to send.

One ratio needs care before bulk starts to depend on it. The present guard replaces an infinite or zero factor with 1, but if ConversionFactor, Dividend and Divisor are all 0 and the division is floating point, as the infinity test suggests, the result is NaN, which passes both tests. Bulk ignores the conversion today, so such a line goes out with its plain Quantity; adopting the rule unchanged would turn that into NaN. Treating NaN as 1 keeps 3 as 3 there. It also changes the single path, where the same line now yields 3 instead of NaN, and that is the only difference I intend on that path. Every other factor comes out as before.

I leave row merging out of bulk. Combining lines that share a row involves rewriting quantities and sometimes the request type, which is a separate decision about what one bulk request should contain. The bulk summary therefore has to stop claiming that no conversion or sign is applied, while still saying that rows are not merged. Method signatures stay as they are, so StockServiceAccess, which forwards to both base methods, compiles untouched. What still has to be checked is whether any bulk caller converts or negates quantities beforehand; the single path reads the same Quantity property raw, so probably none does.

Tests should capture the quantity in the posted payload for an UPDATE, using a plain product with Meters of 1 so that any later scaling probably stays neutral. Bulk should give 36 for Quantity 3 with factor 12, the same 36 when ConversionFactor is 0 with Dividend 12 and Divisor 1, and -2 for the return. An unconverted line of 3 should stay 3, as should one whose three conversion numbers are all 0. Running the same single lines through LiveStockRegisterAsync should give equal values, which pins the agreement itself.

@@ -110,19 +110,8 @@
             IEnumerable<Product> products, CartSegment cart, SyncEngine syncEngine, ReserveStockType reserveStockType,
             CancellationToken token)
         {
-            // The factor is 1 when there is no selected conversion or its Id is 0; otherwise it is
-            // ConversionFactor, or Dividend / Divisor when ConversionFactor is 0. For example
-            // ConversionFactor 0, Dividend 12 and Divisor 1 give 12.
-            double conversionFactor = productSKU.SelectedConversion != null && productSKU.SelectedConversion.Id != 0 ? productSKU.SelectedConversion.ConversionFactor != 0 ? productSKU.SelectedConversion.ConversionFactor : productSKU.SelectedConversion.Dividend / productSKU.SelectedConversion.Divisor : 1;
-            // An infinite or zero factor is replaced by 1, so the factor can never zero the
-            // quantity or make it infinite.
-            conversionFactor = !Double.IsInfinity(conversionFactor) && conversionFactor != 0 ? conversionFactor : 1;
-            // With factor 12 and Quantity 3 this gives 36; a return line then sends -36.
-            double qty = conversionFactor * productSKU.Quantity;
-            if (productSKU.IsReturn)
-            {
-                qty *= -1;
-            }
+            double conversionFactor = GetConversionFactor(productSKU);
+            double qty = GetBaseQuantity(productSKU);
             if (products != null && products.Any())
             {
                 // When more than one non-return product shares this RowSeQ, an UPDATE sends the
@@ -297,10 +286,31 @@
         }
 
         /// <summary>
+        /// Returns 1 when there is no selected conversion or its Id is 0; otherwise ConversionFactor,
+        /// or Dividend / Divisor when ConversionFactor is 0. An infinite, NaN or zero factor is
+        /// replaced by 1.
+        /// </summary>
+        private double GetConversionFactor(Product productSKU)
+        {
+            double conversionFactor = productSKU.SelectedConversion != null && productSKU.SelectedConversion.Id != 0 ? productSKU.SelectedConversion.ConversionFactor != 0 ? productSKU.SelectedConversion.ConversionFactor : productSKU.SelectedConversion.Dividend / productSKU.SelectedConversion.Divisor : 1;
+            return !Double.IsInfinity(conversionFactor) && !Double.IsNaN(conversionFactor) && conversionFactor != 0 ? conversionFactor : 1;
+        }
+
+        /// <summary>
+        /// Scales the line's Quantity by its conversion factor and negates it for a return: factor
+        /// 12 and Quantity 3 give 36, or -36 on a return line.
+        /// </summary>
+        private double GetBaseQuantity(Product productSKU)
+        {
+            double qty = GetConversionFactor(productSKU) * productSKU.Quantity;
+            return productSKU.IsReturn ? -qty : qty;
+        }
+
+        /// <summary>
         /// Registers a set of products in one request, but only when ShouldCheckStock returns CHECK
-        /// for each of them; a single NO, BLOCK or IntranetBLOCK cancels the post. Unlike
-        /// LiveStockRegisterAsync, each product goes out with its raw Quantity, with no conversion
-        /// factor, return sign or row merging.
+        /// for each of them; a single NO, BLOCK or IntranetBLOCK cancels the post. The conversion
+        /// factor and return sign are applied as in LiveStockRegisterAsync, but lines sharing a
+        /// cart row are not merged.
         /// </summary>
         public virtual async Task<OperationResult<bool>> BulkLiveStockRegisterAsync(IEnumerable<Product> products,
             CartSegment cart, SyncEngine syncEngine, ReserveStockType reserveStockType, CancellationToken token)
@@ -323,9 +333,9 @@
                         case ValidationResult.CHECK:
                             Log.Info("Inside LiveStock check", null, "");
                             // Each CHECK product adds one ReserveStock built with batch number 0
-                            // and its own Quantity.
+                            // and its own converted, signed quantity.
                             reserveStocks.AddRange(GetReserveModels(productSKU, cart, syncEngine, reserveStockType,
-                            productSKU.Quantity, token));
+                            GetBaseQuantity(productSKU), token));
                             break;
                         case ValidationResult.NO:
                             Log.Info("Inside LiveStock No", null, "");
